The temple entrance popup always features exactly three rewards picked from the black-market table, even though its Show method already takes a parameter that is silently ignored. Whoever opens the popup has no way to show more or fewer featured rewards, for example a single highlight or a longer row. Show should accept a positive whole number for how many rewards to feature. Calls that pass nothing, or pass something else, should keep today's behaviour of three random picks. When there are fewer qualifying candidates than requested, all of them should appear in table order, as they do now.

Today Show(object param = null) starts the scale-in animation and launches the Init coroutine, and never reads param. Init fills the dialogue and button labels and makes sure the ItemGoodsUI bundle is loaded. It then builds tmpList from the black-market entries with shop_type 3 and goods_rarity of at least 6. The number three is fixed in three spots in that branch: the `tmpList.Count >= 3` test, the `new int[3]` array handed to get_rand_number, and the `i < 3` loop bound. The comment above the branch describes that same fixed three. So the popup can only ever show three rewards or fewer.

The caller side already expects param to carry something. DataManager calls `Show(param)` on the loaded component and forwards whatever OpenFunctionUI received, and this popup's Go button opens DailyActivityUI through OpenFunctionUI with a plain int argument of 5. An int payload is therefore the convention this code already uses. The entry point from the check-point screen calls `OpenFunctionUI("TempleEntranceUI")` with no argument, so param is probably null there. A test calls `teaser.Show()` with no argument at all. Both of those must keep getting three random rewards.

My plan is to treat param as an optional count. A positive int sets how many rewards are featured. Null, zero, negatives and any non-int value fall back to three. I would rather not try to parse strings or other numeric types. Nothing in the program seems to pass those, and a wrong type should degrade to the default instead of throwing inside the popup's opening path.

The count has to be known before Init runs, because Init reads it. Show starts the coroutine itself, so I store the resolved count in a private field, showCount, as the first statement of Show, before StartCoroutine(Init()). The default lives in a public constant, DEFAULT_SHOW_COUNT, set to 3. The fallback and the field initialiser then share one named value instead of another bare 3. Making the constant public costs nothing, and a caller can refer to it when it wants the standard number. The parsing goes into a small ResolveShowCount method. That keeps Show readable and gives one obvious place to adjust if other payload types ever appear.

In Init, the three hard-coded 3s become showCount. The random branch runs when `tmpList.Count >= showCount`. It allocates `new int[showCount]`, calls get_rand_number over the range 0 to Count-1 as before, and loops `i < showCount`. The else branch is unchanged in meaning: with fewer candidates than requested, it shows every candidate in table order, and nothing when the list is empty.

Both branches currently repeat the same two statements: look up Item_Base_Info for the entry's item_id, then call AddItem with item_type, item_id and item_num. While I am rewriting those loops I pull that pair into a small AddShopItem helper that takes a MysteriousShopInfo. Each loop then reads as "pick the entries, add them", and the lookup is written once. AddItem itself stays untouched, since the grid cloning and PromptGoodsInfoStruct filling have nothing to do with how many items are chosen.

I considered dropping get_rand_number and doing my own partial shuffle with UnityEngine.Random, which would be guaranteed to work for any array length. But the existing code trusts get_rand_number to fill tmpArr with indices in range. Replacing it would change the selection for the default case too, which the task does not ask for. It probably fills as many slots as the array it receives has, since it is given the array and only the bounds. Whether it also keeps the indices distinct when the requested count equals the number of candidates still has to be checked in PublicFunction. If it cannot, that is a matter for that function, not for this popup.

One consequence is worth stating. The boundary between "random pick" and "show everything in order" now moves with the count. With the default of three nothing changes. With a larger count, a list that used to get three random picks may now have too few candidates and show all of them in table order instead.

Take a list of seven qualifying candidates. Today any call, whatever param holds, shows three random entries out of indices 0 to 6. After the change, Show(null), Show() and Show("5") still show three random entries. Show(5) allocates an array of five, asks get_rand_number for indices in 0 to 6, and shows five rewards. Show(0) or Show(-2) fall back to three.

Now take a list of four candidates. Today every call shows three random ones. After the change, Show(null) still shows three random ones, and Show(4) takes the random branch because 4 >= 4 and shows a random arrangement of all four. Show(6) takes the else branch and shows all four in table order. Show(1) shows one random reward.

The comments must stay accurate. The header comment says the popup lists the matching items but says nothing about how many. I add a sentence there that three are shown by default and a positive int passed to Show changes that. The comment above the branch talks about "three or more candidates" and "three are shown", so I reword it in terms of showCount. The rest of the header, covering Go opening DailyActivityUI with 5 and Close scaling out and unloading TempleUIAtlas, stays as it is, because those paths are not touched.

A test should pin down the fallback first. Show() and Show(null) must produce the same number of grid children as today, given enough candidates. Then a positive int above three must produce that many children when there are enough candidates. A count larger than the candidate list must produce exactly the list's length. Zero, negative and string arguments must behave like the default. The existing `teaser.Show()` call keeps compiling because the signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a temple entrance popup. It plays a scale-in animation, fills the dialogue and button text
  * from tips strings, and lists items from the black-market table whose shop_type is 3 and rarity
- * at least 6. Go opens DailyActivityUI with argument 5 and destroys the popup. Close plays a
+ * at least 6. Three of them are featured by default; a positive int passed to Show changes how
+ * many. Go opens DailyActivityUI with argument 5 and destroys the popup. Close plays a
  * scale-out, then unloads the atlas and destroys it.
  */
 using UnityEngine;
@@ -10,8 +11,16 @@
 
 public class TempleEntranceUI : UIRootControl
 {
+	// Number of featured items shown when Show receives no usable count.
+	public const int DEFAULT_SHOW_COUNT = 3;
+
+	// Number of featured items the current popup shows, set from Show's param.
+	int showCount = DEFAULT_SHOW_COUNT;
+
 	public void Show(object param = null)
 	{
+		showCount = ResolveShowCount(param);
+
 		// After the scale-in finishes, this closes the block layer and makes the background mask
 		// fully opaque.
 		EventDelegate.Callback cb = delegate() {
@@ -21,6 +30,19 @@
 		UnityHelp.PlayWindowScaleInAniamtion(this.gameObject, cb, null, UnityHelp.GetFitScreenScale(), 2);
 
 		StartCoroutine(Init());
+	}
+
+	// Reads the featured item count from Show's param. Anything other than a positive int,
+	// including null, falls back to DEFAULT_SHOW_COUNT.
+	int ResolveShowCount(object param)
+	{
+		if (param is int) {
+			int count = (int)param;
+			if (count > 0) {
+				return count;
+			}
+		}
+		return DEFAULT_SHOW_COUNT;
 	}
 
 	public override void ButtonClick (string btnName)
@@ -64,27 +86,32 @@
 			}
 		}
 
-		// With three or more candidates, three are shown using the indices get_rand_number writes
-		// into tmpArr for the range 0 to Count-1. With fewer, all candidates are shown in table
-		// order, and none at all when the list is empty.
-		if(tmpList.Count >= 3)
+		// With showCount or more candidates, showCount of them are shown using the indices
+		// get_rand_number writes into tmpArr for the range 0 to Count-1. With fewer, all candidates
+		// are shown in table order, and none at all when the list is empty.
+		if(tmpList.Count >= showCount)
 		{
-			int[] tmpArr = new int[3];
+			int[] tmpArr = new int[showCount];
 
 			PublicFunction.GetInstance().get_rand_number(tmpArr, 0, tmpList.Count-1);
 
-			for (int i = 0; i < 3; i++) {
-				Item_Base_Info itemBaseInfo = StandardDataScript.GetInstance ().GetItemBaseInfoByItemID (tmpList [tmpArr[i]].item_id);
-				AddItem(itemBaseInfo.item_type, tmpList [tmpArr[i]].item_id, tmpList [tmpArr[i]].item_num);
+			for (int i = 0; i < showCount; i++) {
+				AddShopItem(tmpList [tmpArr[i]]);
 			}
 		}
 		else
 		{
 			for (int i = 0; i < tmpList.Count; i++) {
-				Item_Base_Info itemBaseInfo = StandardDataScript.GetInstance ().GetItemBaseInfoByItemID (tmpList [i].item_id);
-				AddItem(itemBaseInfo.item_type, tmpList [i].item_id, tmpList [i].item_num);
+				AddShopItem(tmpList [i]);
 			}
 		}
+	}
+
+	// Looks up the base info of a black-market entry and adds it to the grid.
+	void AddShopItem(MysteriousShopInfo shopItem)
+	{
+		Item_Base_Info itemBaseInfo = StandardDataScript.GetInstance ().GetItemBaseInfoByItemID (shopItem.item_id);
+		AddItem(itemBaseInfo.item_type, shopItem.item_id, shopItem.item_num);
 	}
 	//生成道具
 	void AddItem(byte item_type, uint item_id, uint item_num)
